The traffic the front-end shows is not tied to the ProSim connection. On a disconnect the broadcasts just stop, so the last list of aircraft stays on screen. The aircraft stay tracked, and after a reconnect they mix with the new traffic, where a re-reported aircraft keeps its old object. A repeated connect report adds the event handlers a second time and leaves an extra timer running. Traffic should belong to one connection: dropped on disconnect, the front-end told once with an empty list, and a fresh start on reconnect. Removals should also stop parsing every tracked key each time.

Today, OnConnected does two things inline. On a connect report it adds the two AI traffic handlers, emits ready and calls StartBroadcast. On a disconnect report it takes the handlers off, emits not-ready and calls StopBroadcast. Nothing touches _aiTraffic on either path. The dictionary is cleared only in Dispose, so its contents outlive the connection that reported them.

That has two visible effects. First, the front-end is never told that traffic went away. The timer stops, so the last "traffic" message it received is also the last word it gets. If "12" and "34" were tracked at the moment of disconnect, the front-end keeps showing both until something else clears its view.

Second, the next connection starts with those two entries still in the dictionary. ProSim probably reports the traffic again after a reconnect. When "12" comes back, TryAdd fails because the key exists, so the object from the dead connection stays and the new one is thrown away. The comment says a second report keeps the first object. That is reasonable within one connection and wrong across two.

Repeated connect reports are the other weak spot. If Connected emits true twice without a false in between, the handlers are added twice. Every add and remove then runs twice. StartBroadcast also overwrites _timer without disposing it, so the old timer keeps ticking with nothing left to stop it. One disconnect then takes off only one of each pair of handlers.

I want connect, disconnect and Dispose to go through two session methods guarded by a lock, because these reports can come from different threads. BeginSession attaches the handlers only when a flag says they are not attached yet. On a fresh attach it first empties the tracked traffic, then attaches. The order matters: clearing after attaching could wipe an aircraft that was just reported on the new connection.

If the handlers are already attached, BeginSession still emits ready and restarts the broadcast. It leaves the traffic alone, because the aircraft come from the same live connection. StartBroadcast itself now stops any existing timer first, so there is only ever one timer, whichever path reaches it.

EndSession takes the handlers off with the same new-delegate removal the file already relies on, clears the flag, emits not-ready, stops the timer and empties the traffic. With its announce argument set, it then sends the now empty list once on the "traffic" topic. The message has the same topic and the same payload type, just an empty list, so nothing changes for whatever already consumes those messages.

The disconnect path passes true. Dispose passes false, because on the way out there is no reason to send anything. Dispose still unsubscribes from Connected first and still takes the handlers off and clears everything. The handler removal stays unconditional, as it was, so a Dispose without any connect behaves as before. The only differences are that OnReady now emits false, and the timer stops, after the unsubscribe and the handler removal rather than before them.

The empty announcement and the timer ticks must not interleave badly. To keep that simple, I move the body of the timer callback into one method that takes _broadcastLock and sends _aiTraffic.Values. The timer and the announcement both call it. Take a tick that already holds the lock while sending the old list: the announcement waits, then sends the empty one. A tick that starts after the clear simply reads an empty list. The old null check on _aiTraffic goes away, since the field is readonly and set at construction.

There is one remaining race. An add event that is already running when the handlers come off can still land after the clear. Such an entry would be cleared by the next fresh BeginSession before any timer broadcasts it, which is another reason to clear on begin as well as on end.

For removals, the code scans the whole dictionary and parses every key on each event. I keep a second ConcurrentDictionary from uint to key, filled when TryAdd succeeds and the AircraftId parses as a uint. OnAiTrafficRemoved takes the key out of that index. If the key is missing, or no longer in _aiTraffic, it falls back to the old scan, which moves into its own small method that returns the first matching key or null.

The fallback keeps every case the scan handled. Suppose "7", "007" and "ABC" are tracked and "007" was added last. The index maps 7 to "007", since the later add overwrites it. The first removal of 7 removes "007" through the index. A second removal misses the index, and the scan finds "7". Under the present code, the first removal removed whichever of the two the enumeration met first, so the result was never more defined than it is now. "ABC" never enters the index, and no uint removes it, exactly as the doc comment says. A null AircraftId still makes TryAdd throw before anything is parsed.

Tests should pin down the following. A connect, two adds, then a disconnect leave GetTrackedAiTraffic empty, and one broadcast carries an empty payload. A reconnect followed by a re-report of "12" tracks the new object. Two connect reports in a row still deliver each add only once, and only one timer broadcasts. The "7"/"007" removal sequence above removes both keys, one per event. Dispose while connected sends nothing and leaves no handlers attached.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Tracks the AI aircraft ProSim reports, keyed by AircraftId. While ProSim is connected, it
     /// sends all of them to the front-end under the topic "traffic" every broadcastDelay
-    /// milliseconds (2000 by default).
+    /// milliseconds (2000 by default). The aircraft belong to one connection: when ProSim
+    /// disconnects they are dropped and an empty list is sent once, so the front-end does not
+    /// keep showing them, and a new connection starts from an empty list.
     /// </summary>
     public class TrafficService : IDisposable
     {
@@ -26,6 +28,12 @@
         private System.Threading.Timer _timer;
         private readonly int _broadcastDelay;
         private readonly ConcurrentDictionary<string, AiTrafficObject> _aiTraffic = new ConcurrentDictionary<string, AiTrafficObject>();
+        // Key of each tracked aircraft whose AircraftId parses as a uint, by that number, so a
+        // removal usually finds its entry without parsing every key.
+        private readonly ConcurrentDictionary<uint, string> _keysById = new ConcurrentDictionary<uint, string>();
+        // Serialises connect, disconnect and Dispose, which can arrive on different threads.
+        private readonly object _sessionLock = new object();
+        private bool _handlersAttached;
         private object _broadcastLock = new object();
 
         public TrafficService(
@@ -49,22 +57,66 @@
         {
             if (e.Connected)
             {
-                // Handlers are added on each connect and taken off on each disconnect, so one
-                // connect and disconnect pair leaves none attached.
-                _prosim.Connection.onAiTrafficAdded += new ProSimConnect.aiTrafficAddedDelegate(OnAiTrafficAdded);
-                _prosim.Connection.onAiTrafficRemoved += new ProSimConnect.aiTrafficRemovedDelegate(OnAiTrafficRemoved);
+                BeginSession();
+            }
+            else
+            {
+                EndSession(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking for a connection. The handlers are attached only if they are not
+        /// attached yet, so a second connect report without a disconnect in between neither
+        /// doubles them nor drops the aircraft already tracked; it only restarts the broadcast.
+        /// </summary>
+        private void BeginSession()
+        {
+            lock (_sessionLock)
+            {
+                if (!_handlersAttached)
+                {
+                    // Emptied before the handlers go on, so nothing left over from an earlier
+                    // connection is sent, and nothing reported on this one is wiped.
+                    ClearTraffic();
+                    _prosim.Connection.onAiTrafficAdded += new ProSimConnect.aiTrafficAddedDelegate(OnAiTrafficAdded);
+                    _prosim.Connection.onAiTrafficRemoved += new ProSimConnect.aiTrafficRemovedDelegate(OnAiTrafficRemoved);
+                    _handlersAttached = true;
+                }
+
                 OnReady.Emit(true);
                 StartBroadcast();
             }
-            else
+        }
+
+        /// <summary>
+        /// Ends tracking for a connection: takes the handlers off, stops the broadcast and drops
+        /// the tracked aircraft. With announce set, the now empty list is sent once afterwards.
+        /// </summary>
+        private void EndSession(bool announce)
+        {
+            lock (_sessionLock)
             {
                 // A new delegate for the same method and target removes the one added on connect,
                 // because delegates compare by target and method.
                 _prosim.Connection.onAiTrafficAdded -= new ProSimConnect.aiTrafficAddedDelegate(OnAiTrafficAdded);
                 _prosim.Connection.onAiTrafficRemoved -= new ProSimConnect.aiTrafficRemovedDelegate(OnAiTrafficRemoved);
+                _handlersAttached = false;
                 OnReady.Emit(false);
                 StopBroadcast();
-            }
+                ClearTraffic();
+
+                if (announce)
+                {
+                    BroadcastTraffic();
+                }
+            }
+        }
+
+        private void ClearTraffic()
+        {
+            _aiTraffic.Clear();
+            _keysById.Clear();
         }
 
         private void StopBroadcast()
@@ -78,63 +130,71 @@
 
         private void StartBroadcast()
         {
+            // A timer left from an earlier connect is stopped first, so only one ever runs.
+            StopBroadcast();
+
             // Due time 0 sends the first list at once. Ticks run on pool threads and may overlap
-            // when a broadcast takes longer than the period, so the lock sends one at a time.
-            _timer = new System.Threading.Timer(_ =>
-            {
-                if (_aiTraffic != null)
-                {
-                    lock (this._broadcastLock)
-                    {
-                        _webSocket.Broadcast(new WebSockMessage { Topic = "traffic", Payload = _aiTraffic.Values.ToList() });
-                    }
-                }
-            }, null, 0, _broadcastDelay);
+            // when a broadcast takes longer than the period, so BroadcastTraffic sends one at a
+            // time under a lock.
+            _timer = new System.Threading.Timer(_ => BroadcastTraffic(), null, 0, _broadcastDelay);
+        }
+
+        private void BroadcastTraffic()
+        {
+            lock (this._broadcastLock)
+            {
+                _webSocket.Broadcast(new WebSockMessage { Topic = "traffic", Payload = _aiTraffic.Values.ToList() });
+            }
         }
 
         private void OnAiTrafficAdded(AiTrafficObject aiTrafficObject)
         {
             // A second report of the same AircraftId keeps the first object.
-            if (_aiTraffic.TryAdd(aiTrafficObject.AircraftId, aiTrafficObject))
-            {
+            if (_aiTraffic.TryAdd(aiTrafficObject.AircraftId, aiTrafficObject)
+                && uint.TryParse(aiTrafficObject.AircraftId, out uint id))
+            {
+                // Of two keys for the same number, such as "7" and "007", the later one is indexed;
+                // the other is still found by the scan in OnAiTrafficRemoved.
+                _keysById[id] = aiTrafficObject.AircraftId;
             }
         }
 
         /// <summary>
-        /// The removal event gives a number while the keys are text, so each key is parsed. "007"
-        /// matches 7, and a key that is not a uint is never removed here.
+        /// The removal event gives a number while the keys are text. The key is looked up in the
+        /// index kept on add; if it is not there, each key is parsed as before. "007" matches 7,
+        /// and a key that is not a uint is never removed here.
         /// </summary>
         private void OnAiTrafficRemoved(uint id)
         {
-            string key = null;
+            if (!_keysById.TryRemove(id, out string key) || !_aiTraffic.ContainsKey(key))
+            {
+                key = FindKeyById(id);
+            }
+
+            if (key != null && _aiTraffic.TryRemove(key, out var removedObject))
+            {
+            }
+        }
+
+        private string FindKeyById(uint id)
+        {
             foreach (var kvp in _aiTraffic)
             {
                 if (uint.TryParse(kvp.Key, out uint nId) && nId == id)
                 {
-                    key = kvp.Key;
-                    break;
+                    return kvp.Key;
                 }
             }
 
-            if (key != null && _aiTraffic.TryRemove(key, out var removedObject))
-            {
-            }
+            return null;
         }
 
         public void Dispose()
         {
-            OnReady.Emit(false);
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-
             _prosim.Connected.Unsubscribe(OnConnected);
-            // Taken off here as well, for a Dispose while ProSim is still connected.
-            _prosim.Connection.onAiTrafficAdded -= new ProSimConnect.aiTrafficAddedDelegate(OnAiTrafficAdded);
-            _prosim.Connection.onAiTrafficRemoved -= new ProSimConnect.aiTrafficRemovedDelegate(OnAiTrafficRemoved);
-            _aiTraffic.Clear();
+            // Ended here as well, for a Dispose while ProSim is still connected. Nothing is sent
+            // on the way out.
+            EndSession(false);
         }
 
         public IReadOnlyCollection<AiTrafficObject> GetTrackedAiTraffic()
